A timing extension's descriptions can be read as one mixed sequence, or through fourteen separate collections, one per concrete kind. Nothing lies between the two. Code that wants all bus events, or all basic-software events, has to know which kinds belong together, read several collections and lose the order between them.

Let callers find out which broad group a description belongs to, and fetch all descriptions of one group in sequence order. Each of the fourteen kinds belongs to exactly one group, and any other kind is reported as ungrouped. Existing members and existing implementations of the collection must keep working unchanged.

The interface gives two views of the same subject. One is the main sequence, inherited through IAutosarObjectCollection<ITimingExtension_TimingDescription> and IEnumerable. The other is a set of fourteen get-only typed collections, each tied to a single concrete kind. The first is too wide for a consumer interested in one area of the system, and the second is too narrow, because an area such as the bus is spread over several kinds.

The cause is that the knowledge of which kinds go together is written down nowhere. The properties stand in alphabetical order, so TdEventFrClusterCycleStarts sits between TdEventComplexs and TdEventFrames with no hint that it has more in common with the latter. Each caller has to rebuild the grouping for itself, and two callers can easily disagree about a kind like the cycle starts. It matters in practice because the collection really is mixed: SwcTiming adds signal, operation, cycle start and data prototype events, as well as an event chain, to the same TimingDescriptions.

I settle on a small enumeration, TimingDescriptionFamily, plus two operations. GetFamily answers the question for a single description, and GetByFamily collects all descriptions of one family from the collection. Keeping the classification in one method means the second operation is only a filter over it, so the two cannot drift apart.

The families follow the names of the kinds. Variable data prototype, operation and mode declaration events form Vfb. The three TdEventBsw kinds form Bsw, and TdEventSwcInternalBehavior has a family to itself. Frames, I-PDUs, signals and both cycle starts form Bus. TdEventComplex and TimingDescriptionEventChain each stand alone, the chain because it is the one kind of the fourteen that is not named as an event. That makes three, three, one, five, one and one, which accounts for all fourteen.

The obvious place for GetByFamily would be the interface itself, next to Insert. I decide against that because TimingExtension_TimingDescriptionsCollection implements this interface, and a new abstract member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs a recent language version and runtime, and I do not want to assume either here. Extension methods read the same at the call site and ask nothing of implementers.

Another route is to join the typed collections, for example reading TdEventFrames, then TdEventIPdus, then TdEventISignals. That loses the order between kinds, and the existing comment says plainly that the interface does not promise whether the typed collections share items with the main sequence. Walking the main sequence avoids both problems, since one pass gives one order and one source of truth.

Take a collection holding a TdEventFrame named F1, a TimingDescriptionEventChain named C1 and a TdEventISignal named S1, in that order. Today a caller after bus events reads TdEventFrames and TdEventISignals separately and probably gets F1 from one and S1 from the other, with nothing to say which came first. With the new query, GetByFamily(TimingDescriptionFamily.Bus) returns a list of F1 then S1. Asking for EventChain returns just C1, and asking for Complex returns an empty list, not null.

The second example is the pair of names most likely to be confused. A TdEventModeDeclaration gives Vfb, while a TdEventBswModeDeclaration gives Bsw. Today the only clue is the prefix in the property names. I put a short comment on TdEventModeDeclarations for this reason, and similar ones on TdEventComplexs and the two cycle start collections, as those are the places where a reader could reasonably guess wrong. The other properties carry their family in their names well enough.

A description that matches none of the fourteen kinds gets Other. I prefer that to an exception, because ITimingExtension_TimingDescription is an open interface and anyone may implement it, and one unfamiliar item should not stop a query for bus events. Other is also the first enumeration value, so an uninitialised variable reads as ungrouped and not as some real family. The tests use the is operator, so a type derived from one of the known kinds lands in its parent's family. If one of the fourteen derived from a kind in another family, the order of the checks would decide the answer. That is unlikely given the names, but it still has to be checked against the class declarations.

GetByFamily returns a filled list and not a lazy iterator. A typical consumer will probably look up a family and then add or insert something on the same collection, and a live iterator over a sequence being modified tends to fail midway. The list is a snapshot: later additions to the collection do not appear in it, and changing the list does not change the collection. The comment on the method states this, since someone used to the typed collections could expect a live view.

Inside the loop I go through the IEnumerable that the interface names in its own base list. That holds whatever IAutosarObjectCollection offers by way of typed enumeration, and each item is converted to ITimingExtension_TimingDescription as it is read. System.Collections and System.Collections.Generic already cover what the code needs, and no existing member changes its name, type or meaning.

A test should create one instance of each of the fourteen kinds and pin its family, because that mapping is the real content of this work and a new kind could be forgotten there. A custom implementation of ITimingExtension_TimingDescription should give Other. A mixed collection with kinds interleaved should show that GetByFamily keeps sequence order, that an unused family yields an empty list, and that the results for all seven family values together contain every item exactly once. One more case should add a bus event after the query and confirm that the earlier list stays as it was.

@@ -3,7 +3,8 @@
  * the ITimingExtension_TimingDescription interface. Alongside the main sequence, it exposes
  * fourteen get-only typed collections, one for each concrete description kind, running from
  * TdEventBswInternalBehavior to TimingDescriptionEventChain. It also offers short-name lookup and
- * generic creation.
+ * generic creation. The kinds are further grouped into families, so that, for example, all bus
+ * events can be fetched in sequence order without naming each typed collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    /// <summary>
+    /// Groups the concrete timing description kinds. Other stands for any kind that has no typed
+    /// collection in ITimingExtension_TimingDescriptionsCollection.
+    /// </summary>
+    public enum TimingDescriptionFamily
+    {
+        Other,
+        Vfb,
+        SwcInternalBehavior,
+        Bsw,
+        Bus,
+        Complex,
+        EventChain
+    }
+
     public interface  ITimingExtension_TimingDescriptionsCollection : IAutosarObjectCollection<ITimingExtension_TimingDescription>, IAutosarObjectBase, IEnumerable
     {
         #region Public Properties
@@ -33,11 +49,17 @@
             get;
         }
 
+        /// <summary>
+        /// The only kind in the Complex family.
+        /// </summary>
         IAutosarObjectCollection<TdEventComplex> TdEventComplexs
         {
             get;
         }
 
+        /// <summary>
+        /// Belongs to the Bus family, together with the frame, I-PDU and signal events.
+        /// </summary>
         IAutosarObjectCollection<TdEventFrClusterCycleStart> TdEventFrClusterCycleStarts
         {
             get;
@@ -58,6 +80,9 @@
             get;
         }
 
+        /// <summary>
+        /// Belongs to the Vfb family, whereas TdEventBswModeDeclarations belongs to the Bsw family.
+        /// </summary>
         IAutosarObjectCollection<TdEventModeDeclaration> TdEventModeDeclarations
         {
             get;
@@ -73,6 +98,9 @@
             get;
         }
 
+        /// <summary>
+        /// Belongs to the Bus family, like TdEventFrClusterCycleStarts.
+        /// </summary>
         IAutosarObjectCollection<TdEventTtCanCycleStart> TdEventTtCanCycleStarts
         {
             get;
@@ -112,4 +140,57 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Family queries, written as extension methods so that implementers of the collection
+    /// interface have nothing to add.
+    /// </summary>
+    public static class TimingDescriptionFamilyExtensions
+    {
+        /// <summary>
+        /// Every kind with a typed collection maps to exactly one family; anything else is Other.
+        /// </summary>
+        public static TimingDescriptionFamily GetFamily(this ITimingExtension_TimingDescription item)
+        {
+            if (item is TdEventVariableDataPrototype || item is TdEventOperation || item is TdEventModeDeclaration)
+            {
+                return TimingDescriptionFamily.Vfb;
+            }
+            if (item is TdEventSwcInternalBehavior)
+            {
+                return TimingDescriptionFamily.SwcInternalBehavior;
+            }
+            if (item is TdEventBswInternalBehavior || item is TdEventBswModeDeclaration || item is TdEventBswModule)
+            {
+                return TimingDescriptionFamily.Bsw;
+            }
+            if (item is TdEventFrame || item is TdEventIPdu || item is TdEventISignal
+                || item is TdEventFrClusterCycleStart || item is TdEventTtCanCycleStart)
+            {
+                return TimingDescriptionFamily.Bus;
+            }
+            if (item is TdEventComplex)
+            {
+                return TimingDescriptionFamily.Complex;
+            }
+            return item is TimingDescriptionEventChain ? TimingDescriptionFamily.EventChain : TimingDescriptionFamily.Other;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of one family in the order of the main sequence. The list is a
+        /// snapshot: later changes to the collection do not show in it, nor the other way round.
+        /// </summary>
+        public static IList<ITimingExtension_TimingDescription> GetByFamily(this ITimingExtension_TimingDescriptionsCollection descriptions, TimingDescriptionFamily family)
+        {
+            List<ITimingExtension_TimingDescription> result = new List<ITimingExtension_TimingDescription>();
+            foreach (ITimingExtension_TimingDescription item in (IEnumerable)descriptions)
+            {
+                if (item.GetFamily() == family)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+    }
 }
